The tool's property grid says almost nothing about wear. The only sign is IsBadTool, a single yes/no that appears under its raw code name and turns true as soon as one cutting edge has no endurance left. An operator cannot tell a tool with one spent edge from a tool that is finished.

The grid should show, with readable Russian labels, the remaining endurance of each edge, how many edges are worn, which ones, and whether the whole tool is worn out. IsBadTool should get a readable label too, but keep its present answer.

IsBadTool walks the first cutting_edge_count entries of cutting_edge and returns true at the first one whose endurance_rem is zero or less. That is a sound test for whether something needs attention, but it is the only wear information the property offers. Everything the loop learns along the way, namely which edge failed and what the others still have, is thrown away.

The property is also public with no display attributes at all, while its neighbours carry a DisplayName and a Description in Russian. A property grid shows public properties unless told otherwise, so this one most likely turns up under its identifier, with no explanation of what "bad" means. That is awkward for someone standing at a machine.

Take a tool with three edges whose remaining endurance is 12.5, 0 and -1. Today IsBadTool gives true. Now take a tool with one edge at 0. IsBadTool gives true again. The first tool still has a usable edge and the second has none, yet the two look identical through IsBadTool.

With the new properties the first tool reads "1: 12.5; 2: 0; 3: -1" for EdgeEndurance, 2 for WornEdgeCount, "2; 3" for WornEdges and false for IsFullyWorn. The second reads "1: 0", 1, "1" and true. IsBadTool stays true for both, so the old question keeps its old answer and the new properties carry the difference.

I could instead change IsBadTool so that it is true only when every edge is spent. I reject that, because any code that already asks the question expects a warning at the first worn edge, and a later warning would be a silent change in behaviour. A separate IsFullyWorn is the compatible way to express the stronger condition.

Another option is to replace the boolean with an enumeration of wear states. That would still not say which edge is spent, and showing it in Russian would depend on how the converter for enumerations finds its texts, which I would have to check first. Plain strings and numbers work in a property grid without any converter, so I prefer them.

The rule for a worn edge should exist once. I move the comparison into IsEdgeWorn, with the threshold held in WornEndurance at 0.0, and let both IsBadTool and the list of worn edge numbers go through it. If the count and the boolean each had their own comparison, they could drift apart and the grid would contradict itself.

IsEdgeWorn returns false for an index below zero or at and beyond cutting_edge_count. An edge the tool does not use should not be reported as spent, and since the method is public it has to say something sensible for such an index. Inside IsBadTool this guard never fires, because the loop there already stays below the same count. I keep that loop and its early return as they are, so it still stops at the first worn edge and reads no further entries than it does now.

A tool whose edge count is 0 needs a decision. IsBadTool gives false for it, because the loop body never runs. A naive "worn count equals edge count" would give true for IsFullyWorn, since 0 equals 0, and the two would then disagree. So IsFullyWorn asks for at least one edge before it compares, and the two text properties are simply empty in that case.

Edge numbers in the texts start from 1, while the table entry is indexed from 0. People count edges from one, and the column of numbers is meant for them. IsEdgeWorn keeps the zero-based index because code calls it, and its parameter comment says so. I also note the numbering in the summary of the edge count property, since that is where a reader looks for how edges are set up.

The endurance values are formatted in the current culture, so on a Russian system 12.5 appears as "12,5". That is why the separator is a semicolon and not a comma: "1: 12,5, 2: 0" would be hard to read. I do not round the value either. With two decimals an edge at 0.004 would show as 0 and still not count as worn, which looks like a fault. Showing the stored number avoids that, at the cost of an occasional long fraction.

For the order in the grid I place the three edge properties at 11, 12 and 13, straight after the edge count, and IsBadTool and IsFullyWorn at 18 and 19. The display name for IsBadTool says that there are worn edges, which is exactly what it tests. None of the new properties has a setter, so the grid can only display them and nothing new is written to the tool table.

Some things do not change. A value of exactly 0 still counts as worn, and so does an edge that never had an endurance entered, if such an edge is stored as 0; that is the present rule and I have no ground to alter it here. The screen that opens the tool edit dialog takes the selected handler and passes on its tool_index, and that field keeps its name, type and starting value of -1. A stored edge count larger than the cutting_edge array would make the new texts fail just as IsBadTool can today; whether such data occurs would have to be checked where the table is loaded.

Tests should pin the three-edge example above for all five properties, the single spent edge, and a tool with no edges, where both booleans are false and both texts are empty. A fourth case should place a spent entry just beyond cutting_edge_count and confirm that neither WornEdgeCount nor IsEdgeWorn picks it up. The text comparison has to fix the culture, otherwise the expected decimal separator depends on the machine running the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Text;
@@ -24,6 +25,14 @@
 		/// </summary>
 		public int tool_index = -1;
 		/// <summary>
+		/// Remaining endurance at or below which a cutting edge counts as worn
+		/// </summary>
+		private const double WornEndurance = 0.0;
+		/// <summary>
+		/// Separator between edges in the wear texts (a comma may be the decimal separator)
+		/// </summary>
+		private const string EdgeSeparator = "; ";
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="toolTableHandler"></param>
@@ -135,6 +144,7 @@
 		/// <summary>
 		/// Property for tool Cutting edge count
 		/// Sets up the respective array to the appropriate number of cutting edges
+		/// The wear properties cover the same edges, but number them from 1 for the user
 		/// </summary>
 		[DisplayName("Количество режущих кромок")]
         [Description("Количество режущих кромок у инструмента")]
@@ -175,6 +185,64 @@
 				{
 					this._ToolTableHandler._ToolTable.Tools[this.tool_index].cutting_edge[index].active = 1;
 				}
+			}
+		}
+		/// <summary>
+		/// Property for remaining endurance of every cutting edge in use, e.g. "1: 12.5; 2: 0"
+		/// </summary>
+		[DisplayName("Остаточная стойкость кромок")]
+		[Description("Остаточная стойкость каждой режущей кромки (номер кромки: стойкость)")]
+		[PropertyOrder(11)]
+		public string EdgeEndurance
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				for(int index=0;index<this._ToolTableHandler._ToolTable.Tools[this.tool_index].cutting_edge_count;index++)
+				{
+					if(index > 0)
+					{
+						text.Append(EdgeSeparator);
+					}
+					// Not rounded, so that an edge which is almost worn doesn't read as zero
+					text.AppendFormat("{0}: {1}", index + 1, this._ToolTableHandler._ToolTable.Tools[this.tool_index].cutting_edge[index].endurance_rem);
+				}
+				return(text.ToString());
+			}
+		}
+		/// <summary>
+		/// Property for number of worn cutting edges
+		/// </summary>
+		[DisplayName("Количество изношенных кромок")]
+		[Description("Количество режущих кромок, стойкость которых исчерпана")]
+		[PropertyOrder(12)]
+		public int WornEdgeCount
+		{
+			get
+			{
+				return(this.GetWornEdgeNumbers().Count);
+			}
+		}
+		/// <summary>
+		/// Property for numbers of worn cutting edges, e.g. "2; 3". Empty if there are none
+		/// </summary>
+		[DisplayName("Изношенные кромки")]
+		[Description("Номера режущих кромок, стойкость которых исчерпана")]
+		[PropertyOrder(13)]
+		public string WornEdges
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				foreach(int number in this.GetWornEdgeNumbers())
+				{
+					if(text.Length > 0)
+					{
+						text.Append(EdgeSeparator);
+					}
+					text.Append(number);
+				}
+				return(text.ToString());
 			}
 		}
 		/// <summary>
@@ -251,8 +319,12 @@
 			}
 		}
 		/// <summary>
-		/// Property IsBadTool
-		/// </summary>
+		/// Property IsBadTool - at least one cutting edge is worn.
+		/// See IsFullyWorn for a tool with no usable edge left
+		/// </summary>
+		[DisplayName("Есть изношенные кромки")]
+		[Description("Стойкость хотя бы одной режущей кромки исчерпана")]
+		[PropertyOrder(18)]
 		public bool IsBadTool
 		{
 			// True if any of the first cutting_edge_count edges has remaining endurance of zero or
@@ -261,7 +333,7 @@
 			{
 				for (int index = 0; index < this._ToolTableHandler._ToolTable.Tools[this.tool_index].cutting_edge_count; index++)
 				{
-					if (this._ToolTableHandler._ToolTable.Tools[this.tool_index].cutting_edge[index].endurance_rem <= 0.0)
+					if (this.IsEdgeWorn(index))
 					{
 						return (true);
 					}
@@ -271,6 +343,53 @@
 		}
 
 		/// <summary>
+		/// Property IsFullyWorn - every cutting edge in use is worn
+		/// </summary>
+		[DisplayName("Полностью изношен")]
+		[Description("Стойкость всех режущих кромок инструмента исчерпана")]
+		[PropertyOrder(19)]
+		public bool IsFullyWorn
+		{
+			get
+			{
+				int count = this._ToolTableHandler._ToolTable.Tools[this.tool_index].cutting_edge_count;
+				// A tool without edges is not worn, same as in IsBadTool
+				return((count > 0) && (this.WornEdgeCount == count));
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a cutting edge in use is worn
+		/// </summary>
+		/// <param name="edge_index">Edge index in the tool table entry, starting from 0</param>
+		/// <returns>False also for an edge the tool doesn't use</returns>
+		public bool IsEdgeWorn(int edge_index)
+		{
+			if((edge_index < 0) || (edge_index >= this._ToolTableHandler._ToolTable.Tools[this.tool_index].cutting_edge_count))
+			{
+				return(false);
+			}
+			return(this._ToolTableHandler._ToolTable.Tools[this.tool_index].cutting_edge[edge_index].endurance_rem <= WornEndurance);
+		}
+
+		/// <summary>
+		/// Collects the numbers of all worn cutting edges
+		/// </summary>
+		/// <returns>Edge numbers as shown to the user, starting from 1</returns>
+		private List<int> GetWornEdgeNumbers()
+		{
+			List<int> numbers = new List<int>();
+			for(int index=0;index<this._ToolTableHandler._ToolTable.Tools[this.tool_index].cutting_edge_count;index++)
+			{
+				if(this.IsEdgeWorn(index))
+				{
+					numbers.Add(index + 1);
+				}
+			}
+			return(numbers);
+		}
+
+		/// <summary>
 		/// Override to string
 		/// </summary>
 		/// <returns></returns>
